The POS order window states several of its order rules more than once. The tax settings are copied onto the header by separate hand-written blocks for a new order and for a save, and the salesperson fields, the UOM_FORMULA reset, the header-row check, the button refresh and the t3 row lookup on line deletion are repeated too. Changing one copy and missing the other would let a saved order differ from the one on screen. Each of these rules should be stated once and used wherever it applies, with loading, saving and deleting behaving exactly as they do today.

The risk I care about most is the tax settings. When a new order is prepared, the window reads REFERENCE_5 and REFERENCE_6 from the rules row and writes them to TAX_TYPE and TAX_INCLUSIVE on the header. When the order is saved, a second block does the same mapping again, with the same column names typed out again. Nothing ties the two together, so someone who maps a rule differently for new orders and overlooks the save would show one tax type and store another.

The other repetitions are milder but have the same shape. The salesperson choice has two branches that each write BESAL_ID, SALESMEN_NAME and REFERENCE_7, differing only in where the values come from. The reset of UOM_FORMULA to "NA" is one loop for t2 and an identical loop for t3. The test for a header row is a chain of five conditions that stands in full in front of the tax copy and again in front of the calculations. The button refresh passes the same seventeen arguments after a load and after a save.

Deletion has its own version of this. For a line whose header is no longer pending, the t3 rows sharing its PORDI_ID go first. The present condition builds the PORDI_ID filter and runs it only to see whether anything matches, then the body builds the same filter and runs it again to collect the rows. Looping over an empty array does nothing, so the first query buys nothing.

I want one private method per rule, called from the places that need it. The alternative is a single larger method that prepares the header for both loading and saving, but the two moments are not the same. A new order also receives ITEM_DISC_BY_AMT and ITEM_DISC_BY_PERCENTAGE from the rules, whereas the save reapplies only the two tax settings. Folding them together would either overwrite the discount settings at save time or need a flag to prevent it. So the tax pair gets its own method, and the two discount copies stay at the new-order call site.

Underneath sits a smaller step that copies one named rule column to one named header column. It checks that the rules row exists, that it has a table and that the table contains the column, which is everything the present blocks check between them. A missing rules row therefore leaves the header alone in both places, and a rules row lacking one column affects only that one setting.

Take a rules row where REFERENCE_5 is "A" and there is no REFERENCE_6 column. Today a new order gets TAX_TYPE "A" and keeps whatever TAX_INCLUSIVE already holds, and the save block gives the same outcome. With the shared method both paths still produce "A" and an untouched TAX_INCLUSIVE, but the mapping behind them is one pair of statements.

The header-row test can become shorter as it moves. A DataSet always has a Tables collection, asking it for a missing name yields null, and a DataTable always has a Rows collection. Only two of the five conditions can ever decide the result: whether t1 is there and whether it has a row. An empty t1 still skips the tax copy and the calculations, and a t1 with one row still runs both. I ask the question afresh at each of the two points instead of remembering the first answer, as the present code does.

For UOM_FORMULA, the table name becomes the parameter and the selection on DML_INDICATOR stays as it is. With three t2 rows flagged 'I', 'U' and "DEFAULT", the first two end up with "NA" and the third keeps its value, before and after. The order of work matters a little, because the window attaches a RowChanged handler to the lines table and writing to t2 can raise it. I keep t2 before t3, and both before the tax copy.

The salesperson branch itself stays where it is, since the decision between the warehouse salesman and the logged-in user is made only there. What moves out is the triple assignment. If the warehouse salesman is "S1" with the name "Counter", all three fields come out as they do now: "S1", "Counter" and "Counter". The fact that REFERENCE_7 mirrors the name is then written down once.

In the deletion step I keep the order of the checks: t3 must have rows, it must have a PORDI_ID column, and a line must be selected. The present condition also compares the selected item with the new-item placeholder, but it casts that item to DataRowView first. The placeholder is not a DataRowView, so the cast would throw before the comparison could matter. I drop the comparison and keep the cast, so nothing observable changes there.

As an example, let the selected line have PORDI_ID "12" and let t3 hold rows for "12", "12" and "15". Today the filter runs twice and the two matching rows are removed, leaving "15". Afterwards the filter runs once with the same two removals. If no t3 row matches, the loop has nothing to visit, and the line itself is still deleted by the call that follows. The rows must still be taken out with Rows.Remove, not marked as deleted, because the latter would leave them in the table.

The button refresh keeps its own condition that the selected header item is a DataRowView, so a load or save without a selected header still leaves the buttons alone. The extra pair of braces around the call after a save goes away. It still runs after failed saves too, because its place in the method does not move.

LoadData, SaveData and DeleteRecord keep their names, parameters and visibility, and the other files of this window go on calling them with the same arguments. Since the class is partial, the names of the new private methods have to be unique across all its files. I choose specific ones that probably clash with nothing, and a build of the whole project will settle that.

Because this should be invisible to users, checks ought to compare results on both paths. The useful cases are a rules row that is absent, complete or missing one column, on a new order and on a save; discount settings on a loaded order that differ from the current rules and must survive saving; t2 and t3 rows with and without the 'I' and 'U' flags; both salesperson branches; and deletion with none, some and all t3 rows matching. An order saved with an empty t1 belongs there too, since it exercises the shortened header test.

@@ -7,7 +7,9 @@
  * DataManipulate, and then either starts a fresh order (hold) or calls LoadData(true) to reload
  * what was saved. DeleteRecord removes rows from whichever grid CommonFunctions.objDataGridCurrent
  * points at, following per-level status rules. The methods share the stringResult and stringStatus
- * fields, the boolHold and boolDelete flags, and many CommonFunctions statics.
+ * fields, the boolHold and boolDelete flags, and many CommonFunctions statics. The rules that
+ * apply in more than one place (tax settings, salesperson fields, UOM_FORMULA, header check,
+ * button states) and the removal of a line's t3 rows are kept in the Order Rules region.
  */
 using System;
 using System.Collections.Generic;
@@ -93,28 +95,11 @@
                         // Tax and discount settings are copied from the rules row into the header,
                         // each only when its source column exists, so a missing rule column leaves
                         // the column default in place.
-                        if (CommonFunctions.objDataRowRules != null)
-                        {
-                            if (CommonFunctions.objDataRowRules.Table != null && CommonFunctions.objDataRowRules.Table.Columns.Contains("REFERENCE_5"))
-                            {
-                                CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TAX_TYPE"] = CommonFunctions.objDataRowRules["REFERENCE_5"].ToString();
-                            }
-
-                            if (CommonFunctions.objDataRowRules.Table != null && CommonFunctions.objDataRowRules.Table.Columns.Contains("REFERENCE_6"))
-                            {
-                                CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TAX_INCLUSIVE"] = CommonFunctions.objDataRowRules["REFERENCE_6"].ToString();
-                            }
-
-                            if (CommonFunctions.objDataRowRules.Table != null && CommonFunctions.objDataRowRules.Table.Columns.Contains("ITEM_DISC_BY_AMT"))
-                            {
-                                CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["ITEM_DISC_BY_AMT"] = CommonFunctions.objDataRowRules["ITEM_DISC_BY_AMT"].ToString();
-                            }
-
-                            if (CommonFunctions.objDataRowRules.Table != null && CommonFunctions.objDataRowRules.Table.Columns.Contains("ITEM_DISC_BY_PERCENTAGE"))
-                            {
-                                CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["ITEM_DISC_BY_PERCENTAGE"] = CommonFunctions.objDataRowRules["ITEM_DISC_BY_PERCENTAGE"].ToString();
-                            }
-                        }
+                        // The discount settings are copied for a new order only; SaveData applies
+                        // just the tax settings again.
+                        CopyTaxRulesToOrderHeader(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]);
+                        CopyRuleToOrderHeader(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0], "ITEM_DISC_BY_AMT", "ITEM_DISC_BY_AMT");
+                        CopyRuleToOrderHeader(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0], "ITEM_DISC_BY_PERCENTAGE", "ITEM_DISC_BY_PERCENTAGE");
                         // Marks the fresh header as DEFAULT rather than the 'I' or 'U' flags that
                         // SaveData uses to pick modified rows.
                         CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["DML_INDICATOR"] = "DEFAULT";
@@ -139,15 +124,11 @@
                         // REFERENCE_7 mirroring the name in both cases.
                         if (CommonFunctions.stringLoginWarehouseSalesManID != null && CommonFunctions.stringLoginWarehouseSalesManName != null && CommonFunctions.stringLoginWarehouseSalesManID.Length > 0 && CommonFunctions.stringLoginWarehouseSalesManName.Length > 0)
                         {
-                            CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["BESAL_ID"] = CommonFunctions.stringLoginWarehouseSalesManID;
-                            CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["SALESMEN_NAME"] = CommonFunctions.stringLoginWarehouseSalesManName;
-                            CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["REFERENCE_7"] = CommonFunctions.stringLoginWarehouseSalesManName;
+                            AssignOrderSalesperson(CommonFunctions.stringLoginWarehouseSalesManID, CommonFunctions.stringLoginWarehouseSalesManName);
                         }
                         else
                         {
-                            CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["BESAL_ID"] = CommonFunctions.stringUserID;
-                            CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["SALESMEN_NAME"] = CommonFunctions.stringUserName;
-                            CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["REFERENCE_7"] = CommonFunctions.stringUserName;
+                            AssignOrderSalesperson(CommonFunctions.stringUserID, CommonFunctions.stringUserName);
                         }
                         txtProduct.Focus();
                     }
@@ -163,10 +144,7 @@
                 // amounts, and sets button states when a header row is selected.
                 CommonFunctions.ControlForTotal(datagridLevel2, gridGroupValue1, "2");
                 ClearAmountValues();
-                if (datagridLevel1.SelectedItem is DataRowView)
-                {
-                    CommonFunctions.VerifyPOSSOConfirmedR1V21(null, datagridLevel1, datagridLevel2, datagridLevel3, datagridLevel4, btnConfirm, btnSend, BtnPost, btnGeneratePO,btnReturn,btnAdd,btnDelete,btnSave, btnPrint, btnReportPreview,btnCorporateSO,btnHold);
-                }
+                RefreshOrderButtonStates();
                 // Attaches the line-change handler so edits to line rows trigger
                 // objDataSetToSaveLevel2_RowChanged.
                 CommonFunctions.objDatasetTosave.Tables["T2"].RowChanged += new System.Data.DataRowChangeEventHandler(objDataSetToSaveLevel2_RowChanged);
@@ -189,6 +167,88 @@
         }
         #endregion
 
+        #region Order Rules
+        /// <summary>
+        /// Copies one value of the rules row into the header row; a missing rules row or rule
+        /// column leaves the header value as it is
+        /// </summary>
+        private void CopyRuleToOrderHeader(DataRow dataRowHeader, string stringRuleColumn, string stringHeaderColumn)
+        {
+            if (CommonFunctions.objDataRowRules != null && CommonFunctions.objDataRowRules.Table != null && CommonFunctions.objDataRowRules.Table.Columns.Contains(stringRuleColumn))
+            {
+                dataRowHeader[stringHeaderColumn] = CommonFunctions.objDataRowRules[stringRuleColumn].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Copies the tax settings of the rules row, for a new order and again at save time
+        /// </summary>
+        private void CopyTaxRulesToOrderHeader(DataRow dataRowHeader)
+        {
+            CopyRuleToOrderHeader(dataRowHeader, "REFERENCE_5", "TAX_TYPE");
+            CopyRuleToOrderHeader(dataRowHeader, "REFERENCE_6", "TAX_INCLUSIVE");
+        }
+
+        /// <summary>
+        /// Records the salesperson on the header row, with REFERENCE_7 mirroring the name
+        /// </summary>
+        private void AssignOrderSalesperson(string stringSalespersonID, string stringSalespersonName)
+        {
+            DataRow dataRowHeader = CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0];
+            dataRowHeader["BESAL_ID"] = stringSalespersonID;
+            dataRowHeader["SALESMEN_NAME"] = stringSalespersonName;
+            dataRowHeader["REFERENCE_7"] = stringSalespersonName;
+        }
+
+        /// <summary>
+        /// Tells whether the shared dataset holds at least one header row
+        /// </summary>
+        private bool OrderHeaderRowExists()
+        {
+            return CommonFunctions.objDatasetTosave.Tables["t1"] != null && CommonFunctions.objDatasetTosave.Tables["t1"].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Sets UOM_FORMULA to "NA" on the inserted and updated rows of the given table
+        /// </summary>
+        private void ResetUomFormulaOfModifiedRows(string stringTableName)
+        {
+            foreach (DataRow rowModified in CommonFunctions.objDatasetTosave.Tables[stringTableName].Select("DML_INDICATOR ='I' OR DML_INDICATOR ='U'"))
+            {
+                rowModified["UOM_FORMULA"] = "NA";
+            }
+        }
+
+        /// <summary>
+        /// Sets the button states for the selected header row; does nothing when none is selected
+        /// </summary>
+        private void RefreshOrderButtonStates()
+        {
+            if (datagridLevel1.SelectedItem is DataRowView)
+            {
+                CommonFunctions.VerifyPOSSOConfirmedR1V21(null, datagridLevel1, datagridLevel2, datagridLevel3, datagridLevel4, btnConfirm, btnSend, BtnPost, btnGeneratePO, btnReturn, btnAdd, btnDelete, btnSave, btnPrint, btnReportPreview, btnCorporateSO, btnHold);
+            }
+        }
+
+        /// <summary>
+        /// Removes the t3 rows that share the PORDI_ID of the selected line
+        /// </summary>
+        private void RemoveSerialRowsOfSelectedLine()
+        {
+            DataTable dataTableSerial = CommonFunctions.objDatasetTosave.Tables["t3"];
+            if (dataTableSerial.Rows.Count > 0 && dataTableSerial.Columns.Contains("PORDI_ID") && (DataRowView)datagridLevel2.SelectedItem != null)
+            {
+                DataRow[] dataRowDeleted = dataTableSerial.Select("PORDI_ID ='" + ((DataRowView)datagridLevel2.SelectedItem).Row["PORDI_ID"].ToString() + "'");
+                foreach (DataRow rowDeleted in dataRowDeleted)
+                {
+                    // Rows.Remove takes the t3 rows out of the table outright rather than marking
+                    // them deleted.
+                    dataTableSerial.Rows.Remove(rowDeleted);
+                }
+            }
+        }
+        #endregion
+
         #region Save and Delete
         /// <summary>
         /// This Function is for Saving the Particulars inserted in the Tab
@@ -196,7 +256,6 @@
         private void SaveData()
         {
             stringResult = new string[7];
-            DataRow[] dataRowModifies;
             DataRow[] dataRowAssignQuantities;
             double doubleReturnQty = 0;
             DataSet objDataSet;
@@ -207,30 +266,14 @@
                 CommonFunctions.AssignColumnWarehouse();
                 // Only line rows flagged insert ('I') or update ('U') get UOM_FORMULA set to "NA";
                 // unchanged rows keep their value, and the same applies to t3 below.
-                dataRowModifies = CommonFunctions.objDatasetTosave.Tables["t2"].Select("DML_INDICATOR ='I' OR DML_INDICATOR ='U'");
-                foreach (DataRow rows in dataRowModifies)
-                {
-                    rows["UOM_FORMULA"] = "NA";
-                }
-                DataRow[] dataRow = CommonFunctions.objDatasetTosave.Tables["t3"].Select("DML_INDICATOR ='I' OR DML_INDICATOR ='U'");
-                foreach (DataRow serialRow in dataRow)
-                {
-                    serialRow["UOM_FORMULA"] = "NA";
-                }
+                ResetUomFormulaOfModifiedRows("t2");
+                ResetUomFormulaOfModifiedRows("t3");
                 // Applies the current tax rule values again at save time, but only when a rules
                 // row and at least one header row exist, so loaded records are saved with the
                 // rules in force now.
-                if (CommonFunctions.objDataRowRules != null && CommonFunctions.objDatasetTosave.Tables != null && CommonFunctions.objDatasetTosave.Tables.Count != 0 && CommonFunctions.objDatasetTosave.Tables["t1"] != null && CommonFunctions.objDatasetTosave.Tables["t1"].Rows != null && CommonFunctions.objDatasetTosave.Tables["t1"].Rows.Count != 0)
-                {
-                    if (CommonFunctions.objDataRowRules.Table != null && CommonFunctions.objDataRowRules.Table.Columns.Contains("REFERENCE_5"))
-                    {
-                        CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TAX_TYPE"] = CommonFunctions.objDataRowRules["REFERENCE_5"].ToString();
-                    }
-
-                    if (CommonFunctions.objDataRowRules.Table != null && CommonFunctions.objDataRowRules.Table.Columns.Contains("REFERENCE_6"))
-                    {
-                        CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]["TAX_INCLUSIVE"] = CommonFunctions.objDataRowRules["REFERENCE_6"].ToString();
-                    }
+                if (OrderHeaderRowExists())
+                {
+                    CopyTaxRulesToOrderHeader(CommonFunctions.objDatasetTosave.Tables["t1"].Rows[0]);
                 }
 
                 // Lines with REFERENCE_6 = 'Y' get both return quantities set to the negative of
@@ -250,7 +293,7 @@
                     }
                 }
 
-                if (CommonFunctions.objDatasetTosave.Tables != null && CommonFunctions.objDatasetTosave.Tables.Count != 0 && CommonFunctions.objDatasetTosave.Tables["t1"] != null && CommonFunctions.objDatasetTosave.Tables["t1"].Rows != null && CommonFunctions.objDatasetTosave.Tables["t1"].Rows.Count != 0)
+                if (OrderHeaderRowExists())
                 {
                     #region Calculation
                     // Header amount, GST, rounding and local-currency calculations run in this
@@ -318,12 +361,7 @@
                 #region Button Visibility
                 // Button states are refreshed after every save attempt, successful or not, when a
                 // header row is selected.
-                if (this.datagridLevel1.SelectedItem is DataRowView)
-                {
-                    {
-                        CommonFunctions.VerifyPOSSOConfirmedR1V21(null, this.datagridLevel1, this.datagridLevel2, this.datagridLevel3, this.datagridLevel4, this.btnConfirm, this.btnSend, this.BtnPost, this.btnGeneratePO,btnReturn,btnAdd,btnDelete,btnSave, btnPrint, btnReportPreview,btnCorporateSO,btnHold);
-                    }
-                }
+                RefreshOrderButtonStates();
                 #endregion
 
                 // Focus goes back to the detail grid only when the current grid is not the header
@@ -379,19 +417,7 @@
                             }
                             else
                             {
-                                // The filter is built by concatenating the selected line's
-                                // PORDI_ID inside quotes; the same filter is evaluated again to
-                                // collect the rows to drop.
-                                if (CommonFunctions.objDatasetTosave.Tables["t3"].Rows.Count > 0 && CommonFunctions.objDatasetTosave.Tables["t3"].Columns.Contains("PORDI_ID") && (DataRowView)datagridLevel2.SelectedItem != null && (DataRowView)datagridLevel2.SelectedItem != CollectionView.NewItemPlaceholder && CommonFunctions.objDatasetTosave.Tables["t3"].Select("PORDI_ID ='" + ((DataRowView)datagridLevel2.SelectedItem).Row["PORDI_ID"].ToString() + "'").Length > 0)
-                                {
-                                    DataRow[] dataRowDeleted = CommonFunctions.objDatasetTosave.Tables["t3"].Select("PORDI_ID ='" + ((DataRowView)datagridLevel2.SelectedItem).Row["PORDI_ID"].ToString() + "'");
-                                    foreach (DataRow rowDeleted in dataRowDeleted)
-                                    {
-                                        // Rows.Remove takes the t3 rows out of the table outright
-                                        // rather than marking them deleted.
-                                        CommonFunctions.objDatasetTosave.Tables["t3"].Rows.Remove(rowDeleted);
-                                    }
-                                }
+                                RemoveSerialRowsOfSelectedLine();
                                 CommonFunctions.DeleteRecords(CommonFunctions.objDataGridCurrent, false);
                             }
                             // Header totals are recomputed after any line deletion, whichever
